The minion pictures on the pick screen can miss the captain and uniform that were asked for. A request made before the component has started is overwritten by the Finn defaults. One made while the component is inactive is never carried out, and one cut short by hiding the screen is dropped with the cameras possibly left on. The latest request should always end up in the pictures once the component is running, and the cameras should go off whenever a sequence is interrupted or replaced. With no request, the screen should start as it does today.

UpdateRTT does two things at once today. It writes the captain and the uniform flag into fields, and it immediately starts the coroutine that dresses the minions and flashes the cameras. That only works if the minions already exist, nothing else writes those fields, and the object can run coroutines for the next three frames. None of those conditions is checked, and each can fail at an ordinary moment in the life of a menu screen.

The clearest failure is in Start. It assigns CharacterModel.Finn to m_selectedCaptain and false to m_useSecondaryUniform without asking whether someone has already called UpdateRTT. NewMinionScreenController calls RTTComponent.UpdateRTT with o_team.Captain and its own uniform flag, and if it does so while setting up the screen, that call may well land before this component's Start. I still have to check the exact order in the controller, but this component should not depend on it.

Take a request for a captain other than Finn with the secondary uniform set to true, made just before Start. Under the present lines the fields hold that captain and true, the coroutine runs to its first yield, and then Start puts Finn and false in their place. When the coroutine resumes, ChangeCaptains works from the overwritten fields, so the cameras capture Finn in the primary uniform. With the new lines the fields keep the requested captain and true, and Start begins the sequence itself once the minions are spawned.

The second failure is a call made while the GameObject is inactive. Unity refuses to start a coroutine there and logs an error, so the fields change but nothing ever acts on them. When the screen comes back, there is no OnEnable to notice that the minions are still dressed for an older choice.

The third is an interruption. Deactivating the GameObject kills its coroutines. Suppose that happens just after EnableCameras(true): the closing EnableCameras(false) never runs, and any camera that is not itself deactivated along with the object keeps rendering. Under the present lines this lasts until some later UpdateRTT completes a full sequence. With the new lines OnDisable switches the cameras off, the request stays marked as pending, and the next OnEnable begins again with the same captain and uniform.

The common cause is that the component remembers a value but not whether that value has been carried out. So I want to treat a call to UpdateRTT as a request with its own state: m_isRequestPending becomes true when the call arrives and false only when the coroutine reaches its end. A second flag, m_isSpawned, records that Start has produced something to dress. With those two, a single method can decide whether a sequence may run now, and every lifecycle event can simply ask it.

That method is TryStartSequence. It first stops whatever is running, then returns unless a request is pending, the minions are spawned and isActiveAndEnabled is true. UpdateRTT, Start and OnEnable all call it. On a first activation OnEnable runs before Start, so m_isSpawned is still false and the call does nothing; Start then makes the call that counts. If nobody has asked for anything, Start's call also returns early, so no cameras come on, just as the present Start leaves them off.

I considered a smaller fix in which Start only assigns the defaults when no request has arrived. That would save the captain, but the minions would then be instantiated with whatever was requested, including perhaps CharacterModel.None, which the spawner has probably never had to accept at that point. I prefer to keep the first spawn exactly as it is and pass Finn and false as arguments to InstantiateCharacters. The selection fields then hold only what callers asked for, and the pending sequence does the dressing afterwards through the usual uniform change. The cost is that the minions briefly wear the default uniform, but the cameras are off at that moment.

Having the controller wait until the component is ready is another option, but it pushes this component's lifecycle onto its callers. The public signature stays the same, so the controller's existing call compiles unchanged. A call on a running component still restarts the sequence and still takes three yields, with the uniforms changed after the first, the cameras on after the second and off after the third.

Stopping a sequence deserves its own method because it now happens in two situations: a newer request replaces an older one, or the component is disabled. Today a replacement that arrives while the cameras are on stops the old coroutine and leaves them on through the waiting frames of the new one, which contradicts the single frame the header comment promises. StopSequence therefore turns them off as well. It does so only when m_rttCR is set, which is why the coroutine has to clear that field at its end; otherwise the next disable would touch the cameras for no reason.

There is one deliberate difference for a component that is disabled while its GameObject stays active. Unity lets such a component run coroutines, so today a request there goes ahead. Checking isActiveAndEnabled makes it wait instead, and OnDisable stops a running sequence in that case too. I think that is the consistent reading: disabled means paused, and OnEnable picks the request up. Several requests made in the meantime collapse into the last one, because only the latest field values are kept.

The pending flag is cleared after the last yield rather than when the cameras are enabled, since enabling them does not prove that they have rendered. If the object is disabled between the rendered frame and the end of the coroutine, the sequence runs once more on return, which is harmless. One remaining risk is a scene unload in the middle of a sequence: if a camera lives under another root and is destroyed first, OnDisable would hit a missing reference. That needs three very particular frames, and whether it can happen depends on the scene layout, which I would check rather than hide behind a silent skip.

Two comments need care. The remark in Start says that its values override the field defaults, which stops being true, so it should explain that the defaults apply to the spawn only. The one in the coroutine counts frames from the call, but a deferred request starts later, so it should count from the start of the sequence. The header should also say what happens to a request that has to wait.

A play mode test should pin down four cases. A request before Start ends with the requested captain and uniform. A request while inactive does nothing until activation and then runs once. Deactivating during the camera frame turns the cameras off and repeats the sequence on return. Finally, with no request at all, the minions keep the Finn primary uniform and the cameras never come on, even after the object is toggled off and on again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of minion spawners dressed for the chosen captain and uniform, and turns their
  * cameras on for a single frame after each change. Start spawns every minion with defaults and
- * leaves the cameras off. UpdateRTT stores the new captain and uniform and restarts a coroutine.
- * Over three frames, that coroutine changes the uniforms, enables the cameras, then disables them
- * again.
+ * leaves the cameras off. UpdateRTT stores the new captain and uniform as a request and, once the
+ * minions are spawned and the component is active, restarts a coroutine. Over three frames, that
+ * coroutine changes the uniforms, enables the cameras, then disables them again. A request made
+ * before Start or while the component is inactive waits until it can run, and one cut short by
+ * OnDisable is run again from the beginning by OnEnable.
  */
 using System;
 using System.Collections;
@@ -35,40 +37,89 @@
 
         private bool m_useSecondaryUniform;
 
+        // Only set while a sequence is running.
         private Coroutine m_rttCR;
+
+        // True once Start has spawned the minions. Before that there is nothing to dress.
+        private bool m_isSpawned;
+
+        // True from the call to UpdateRTT until a sequence for it has run to its end.
+        private bool m_isRequestPending;
 
         #region Public
         /// <summary>
-        /// Stops any sequence still running before starting a new one. Otherwise an older coroutine
-        /// could turn the cameras off during the newer sequence.
+        /// Asks for the minions to be pictured with the given captain and uniform. The request
+        /// replaces any earlier one, even if that one is still running. When the minions are not
+        /// spawned yet or the component is inactive, the request is kept and carried out later.
         /// </summary>
         public void UpdateRTT(CharacterModel p_selectedCaptain, bool p_useSecondaryUniform)
         {
             m_selectedCaptain = p_selectedCaptain;
             m_useSecondaryUniform = p_useSecondaryUniform;
 
-            if (m_rttCR != null)
-                StopCoroutine(m_rttCR);
+            m_isRequestPending = true;
 
-            m_rttCR = StartCoroutine(RTTCR());
+            TryStartSequence();
         }
         #endregion
 
         #region Private
         private void Start()
         {
-            // These values override the field defaults, so the first spawn always uses the Finn
-            // captain with the primary uniform.
-            m_selectedCaptain = CharacterModel.Finn;
-            m_useSecondaryUniform = false;
             EnableCameras(false);
-            InstantiateCharacters();
+
+            // The first spawn always uses the Finn captain with the primary uniform. The selection
+            // fields are left alone, because they may already hold a request made before Start.
+            InstantiateCharacters(CharacterModel.Finn, false);
+            m_isSpawned = true;
+
+            TryStartSequence();
             
+        }
+
+        private void OnEnable()
+        {
+            // On the first activation this runs before Start and does nothing. Later it picks up a
+            // request that was made, or interrupted, while the component was inactive.
+            TryStartSequence();
+        }
+
+        private void OnDisable()
+        {
+            // The request stays pending, so OnEnable can run it again from the beginning.
+            StopSequence();
+        }
+
+        /// <summary>
+        /// Starts the sequence for the pending request, if there is one and it can run now. Any
+        /// older sequence is stopped first, so it cannot turn the cameras off during the new one.
+        /// </summary>
+        private void TryStartSequence()
+        {
+            StopSequence();
+
+            if (!m_isRequestPending || !m_isSpawned || !isActiveAndEnabled)
+                return;
+
+            m_rttCR = StartCoroutine(RTTCR());
+        }
+
+        /// <summary>
+        /// Stops a running sequence and makes sure that it leaves no camera on.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (m_rttCR == null)
+                return;
+
+            StopCoroutine(m_rttCR);
+            m_rttCR = null;
+            EnableCameras(false);
         }
 
         private IEnumerator RTTCR()
         {
-            // Each yield waits one frame. The uniforms change one frame after the call, the
+            // Each yield waits one frame. The uniforms change one frame after the start, the
             // cameras come on the frame after that, and they go off one frame later.
             yield return null;
 
@@ -81,9 +132,13 @@
             yield return null;
 
             EnableCameras(false);
+
+            // Only now has the request been pictured.
+            m_isRequestPending = false;
+            m_rttCR = null;
         }
 
-        private void InstantiateCharacters()
+        private void InstantiateCharacters(CharacterModel p_captain, bool p_useSecondaryUniform)
         {
             for (int i = 0; i < RTTList.Count; i++)
             {
@@ -95,8 +150,8 @@
                 // The minion model comes from the role in the minion data, not from the spawner
                 // itself.
                 RTTList[i].MinionSpawner.InstantiateCharacter(CharacterEnums.GetMinionModelFromRole(t_minionData.Role),
-                                                               m_selectedCaptain,
-                                                               m_useSecondaryUniform,
+                                                               p_captain,
+                                                               p_useSecondaryUniform,
                                                                t_minionName,
                                                                false, false, false, true, null);
 
